Once a force move has been sent through the Teldedex pressure motor adapter, nothing records it. Code that receives a motion started, motion stopped or error event cannot tell whether it belongs to a force move, which force was asked for, or whether the move ran out, was stopped, failed or was displaced by another command. The adapter should let its users read the most recent force move, with its target in newton and how far it got, until another motion, homing, initialize, restart or shutdown command replaces it. Motor commands, events and exceptions must stay as they are.

MoveForce is the one call where this adapter contributes something of its own: it takes a force in newton and a wait flag and fills in velocities, step width, hysteresis and the rest from the setting. Once the motor call returns, all of that is forgotten. The adapter exposes Homed, Position, Motor and ID, and none of these says that a force was ever requested.

The events do not fill the gap. OnMotorMotionStarted and OnMotorMotionStopped invoke the adapter's own events with no arguments, so a subscriber sees the same signal after a force move as after a MoveAbsolute. OnMotorErrorOccurred passes a MotorErrorCode and nothing about the move in progress. Anyone who issues a force move with wait set to false has to keep a private note of it and guess which stop belongs to it.

Take MoveForce(50, false), followed by a MotionStarted and a MotionStopped from the motor. Today both are relayed and the number 50 is gone as soon as the call returns. With the new code, CurrentForceMove holds an object with TargetForceInNewton 50 whose State goes from Requested to Moving to Ended. If MoveAbsolute is called while it is still Moving, that object becomes Abandoned and CurrentForceMove becomes null, so the later stop is not mistaken for the end of the force move.

I want one object per force move, not a pair of properties for the force and the state. Two properties could be read on either side of a new command and give a force from one move with the state of another. An object ties the two together, and a caller who keeps hold of it can still see how that move came out after a newer command has taken its place. It also gives MoveForce a safe handle on its own move: when a waiting call returns, it finishes exactly the move it created, even if another thread has started a second one meanwhile.

The other obvious route is to add data to the events, for example a force argument on MotionStopped. That would change delegate types which existing subscribers depend on. A new event for state changes is possible, but the present events already fire at the interesting moments. If the state is updated before the relay invokes its subscribers, a handler can simply read CurrentForceMove and see the new value, so I keep to that order in all three relays involved.

The name of the normal final state matters. The adapter learns that motion stopped, or that a waiting call came back without an exception; it does not learn the measured force. Calling the state Reached would promise more than the code knows. Ended says only that the motion is over, and the comment on the enum spells that out.

A move goes to Ended on a stop event only if it was already Moving. The reason is a stop that arrives late: if a position move is just finishing when MoveForce is called, its MotionStopped may come in after the force move has been recorded. Going straight from Requested to Ended would close the new move before it began. The cost is a dependency on the motor raising MotionStarted for force moves. It probably does, but that still has to be checked, because otherwise a move without wait would stay at Requested. A late start event from an earlier move could still be taken for the new one; the events carry no identity, so I accept that narrow case.

Stop needs its state set before the motor is called. If the motor raises MotionStopped from inside its own Stop, marking afterwards would find the move already Ended and the deliberate stop would be lost. With MoveForce(50, false), a start event and then Stop(), the state is Stopped, and the stop event that follows does not alter it. The drawback is that a Stop that throws leaves the move marked Stopped although the axis may still be travelling; the exception itself tells the caller so.

Failure has two ways in. An exception from the motor's force routine, or from reading the setting while the arguments are built, marks the move Failed and is rethrown unchanged with a bare throw. An error event marks a move that is still open as Failed before MotorErrorOccurred is raised. In every case the first final state wins, so a waiting call that returns normally after an error event still leaves Failed. If the motor reports a stop before the error that caused it, the result reads Ended; that order is worth checking in the motor, as is whether every MotorErrorCode it raises is a real fault.

Commands that take over the axis clear the record: Home, Initialize, MoveAbsolute, MoveUnconditional, Restart and Shutdown. Each does so before calling the motor, so that events raised during a waiting position move are not read against an old force move. If the motor rejects such a command with an exception, the record is still cleared. Putting it back could overwrite a move started by another thread in the meantime, and the caller does hear about the rejection.

Motor events probably arrive on a different thread from the commands, so the changes need to be safe across threads. Each move guards its transitions with its own lock, while the state field and the adapter's reference are volatile so reads are simple. Replacing the current move uses Interlocked.Exchange, which guarantees that every displaced move is handed back exactly once and gets its chance to become Abandoned. No lock is held while subscribers run or while the motor is called, so a handler that issues a new command cannot deadlock on this bookkeeping.

IPressureMotor stays as it is, because other pressure motors would otherwise have to implement something they may have no data for. The flash pressure motor already switches on the concrete TeldedexPressureMotor type, so a consumer that cares has a natural place to read the new property. The constructor keeps its signature, which the factory relies on. Moves sent directly to the object behind the Motor property bypass the record, and the property comment says so.

The arguments to the motor's force routine keep their values and order. They still come from the setting at the time of the call, now evaluated inside the try block. The MoveForce comment needs a sentence on the record, the relay comment has to say that the state comes first, and the header should mention the new responsibility next to the force parameters.

Tests should pin the sequence Requested, Moving, Ended for a move without wait; a stop event while still Requested leaving it there; Stopped surviving the stop event; Failed surviving a normal return from a waiting call; and an exception from the motor coming through as the same object. A second MoveForce should turn an open first one into Abandoned while leaving an already Ended one alone, and each clearing command should leave the property null. One more case should read CurrentForceMove inside a MotionStopped handler and find Ended, since the order of update and relay is what makes the events usable.

@@ -3,9 +3,11 @@
  * calls pass straight to the wrapped motor. The motor's events are re-raised as this object's own
  * events through handlers hooked up in the constructor. Force moves are the only place that adds
  * data: the force control parameters come from the pressure section of the setting rather than
- * from the caller.
+ * from the caller. The adapter also remembers the latest force move and follows it through the
+ * motor's events, because those events do not say which kind of move they belong to.
  */
 using System;
+using System.Threading;
 using Flash.Driver.Motor;
 using Talbetra.Flash.Common.Logger;
 using Talbetra.Flash.Driver.Diagnostics;
@@ -14,11 +16,66 @@
 
 namespace Flash.Driver.PressureMotor;
 
+/// <summary>
+/// How far a force move got. Ended means that the motion is over, not that the target force was
+/// measured. Abandoned means that another command replaced the move while it was still open.
+/// </summary>
+public enum TeldedexForceMoveState
+{
+    Requested,
+    Moving,
+    Ended,
+    Stopped,
+    Failed,
+    Abandoned
+}
+
+/// <summary>
+/// One force move sent through the adapter. The state keeps following the move until it is final,
+/// and the first final state wins.
+/// </summary>
+public sealed class TeldedexForceMove
+{
+    private readonly object _stateLock = new();
+    private volatile TeldedexForceMoveState _state = TeldedexForceMoveState.Requested;
+
+    internal TeldedexForceMove(int targetForceInNewton)
+    {
+        TargetForceInNewton = targetForceInNewton;
+    }
+
+    public int TargetForceInNewton { get; }
+    public TeldedexForceMoveState State => _state;
+
+    internal void Advance(TeldedexForceMoveState from, TeldedexForceMoveState to)
+    {
+        lock (_stateLock)
+        {
+            if (_state == from)
+            {
+                _state = to;
+            }
+        }
+    }
+
+    internal void Finish(TeldedexForceMoveState result)
+    {
+        lock (_stateLock)
+        {
+            if (_state == TeldedexForceMoveState.Requested || _state == TeldedexForceMoveState.Moving)
+            {
+                _state = result;
+            }
+        }
+    }
+}
+
 public class TeldedexPressureMotor : IPressureMotor
 {
     private readonly ICSWLogger _logger;
     private readonly PressureMotorSetting _setting;
     private readonly TeldedexMotor _motor;
+    private volatile TeldedexForceMove _forceMove;
 
     public TeldedexPressureMotor(PressureMotorSetting setting, TeldedexMotor motor, ICSWLogger logger)
     {
@@ -48,6 +105,12 @@
     public int ID => _motor.ID;
 
     /// <summary>
+    /// The latest force move, or null when there was none or another motion, homing, initialize,
+    /// restart or shutdown command came after it. Commands sent directly to Motor are not tracked.
+    /// </summary>
+    public TeldedexForceMove CurrentForceMove => _forceMove;
+
+    /// <summary>
     /// These properties read the setting on every access, so MoveForce passes whatever values the
     /// setting holds at call time, not values captured at construction.
     /// </summary>
@@ -93,11 +156,13 @@
 
     public void Home()
     {
+        ReplaceForceMove(null);
         _motor.Home();
     }
 
     public void Initialize()
     {
+        ReplaceForceMove(null);
         _motor.Initialize();
     }
 
@@ -108,46 +173,68 @@
 
     public void MoveAbsolute(double position, double velocity, double acceleration, bool wait)
     {
+        ReplaceForceMove(null);
         _motor.MoveAbsolute(position, velocity, acceleration, wait);
     }
 
     /// <summary>
     /// Only the target force and the wait flag come from the caller. Approach and control velocity,
     /// acceleration, step width, hysteresis, iteration count, force adjustment and ADC values come
-    /// from the setting and are passed to the motor's force routine in that order.
+    /// from the setting and are passed to the motor's force routine in that order. The move becomes
+    /// the current force move before the motor is called, so events raised during the call find it.
     /// </summary>
     public void MoveForce(int forceInNewton, bool wait)
     {
-        _motor.MoveForce(
-            forceInNewton,
-            ApproachVelocity,
-            ControlVelocity,
-            ControlAcceleration,
-            ControlStepWidth,
-            Hysteresis,
-            Iteration,
-            ForceAdjustment,
-            AdcValues,
-            wait);
+        var forceMove = new TeldedexForceMove(forceInNewton);
+        ReplaceForceMove(forceMove);
+        try
+        {
+            _motor.MoveForce(
+                forceInNewton,
+                ApproachVelocity,
+                ControlVelocity,
+                ControlAcceleration,
+                ControlStepWidth,
+                Hysteresis,
+                Iteration,
+                ForceAdjustment,
+                AdcValues,
+                wait);
+        }
+        catch
+        {
+            forceMove.Finish(TeldedexForceMoveState.Failed);
+            throw;
+        }
+
+        if (wait)
+        {
+            forceMove.Finish(TeldedexForceMoveState.Ended);
+        }
     }
 
     public void MoveUnconditional(double distance, double velocity, double acceleration, bool wait)
     {
+        ReplaceForceMove(null);
         _motor.MoveUnconditional(distance, velocity, acceleration, wait);
     }
 
     public void Restart()
     {
+        ReplaceForceMove(null);
         _motor.Restart();
     }
 
     public void Shutdown()
     {
+        ReplaceForceMove(null);
         _motor.Shutdown();
     }
 
     public void Stop()
     {
+        // Marked first, so a stop event raised by the motor does not turn the move into Ended.
+        _forceMove?.Finish(TeldedexForceMoveState.Stopped);
         _motor.Stop();
     }
 
@@ -158,10 +245,12 @@
 
     /// <summary>
     /// Each relay uses a null-conditional invoke, so a motor event that has no subscriber on this
-    /// adapter is dropped without error.
+    /// adapter is dropped without error. The error and motion relays update the current force move
+    /// first, so a subscriber already reads the new state.
     /// </summary>
     private void OnMotorErrorOccurred(MotorErrorCode value)
     {
+        _forceMove?.Finish(TeldedexForceMoveState.Failed);
         MotorErrorOccurred?.Invoke(value);
     }
 
@@ -177,11 +266,14 @@
 
     private void OnMotorMotionStarted()
     {
+        _forceMove?.Advance(TeldedexForceMoveState.Requested, TeldedexForceMoveState.Moving);
         MotionStarted?.Invoke();
     }
 
     private void OnMotorMotionStopped()
     {
+        // A move that has not started yet is left alone: the stop belongs to an earlier move.
+        _forceMove?.Advance(TeldedexForceMoveState.Moving, TeldedexForceMoveState.Ended);
         MotionStopped?.Invoke();
     }
 
@@ -192,4 +284,14 @@
     {
         MotorStarted?.Invoke(sender);
     }
+
+    /// <summary>
+    /// Makes the given move the current one, or clears it with null. A replaced move that was still
+    /// open becomes Abandoned.
+    /// </summary>
+    private void ReplaceForceMove(TeldedexForceMove forceMove)
+    {
+        var previous = Interlocked.Exchange(ref _forceMove, forceMove);
+        previous?.Finish(TeldedexForceMoveState.Abandoned);
+    }
 }
